The tile layer job creator only accepts one layer at a time. Anyone who wants to acquire several layers has to loop. If the same layer comes up twice before its first job reaches the director, it gets two jobs. If a later layer fails partway, earlier layers' existing jobs have already lost their state and progress.

Please let callers request jobs for a set of tile layers in one call. They should get one job per layer, in the order the layers first appear, and no existing job should be reset unless every job could be obtained. Single-layer requests must behave as they do now.

CreateJobForTileLayer does two things in one go. It looks for a job the director already holds for the layer and builds a new AcquisitionJob if there is none. Then it immediately puts whichever job it has back to the default JobState, zero Progress and IsScheduled set to true. For one layer that is fine. For several layers the caller has to repeat the whole sequence, and the two halves interleave across layers.

The first consequence is duplicates. The comment says that one layer never gets two jobs, but that only holds once the first job can be found through the director. Nothing in this method hands the new job to the director; it is simply returned, so registration is probably the caller's step. Take a selection of A, B, A where A has no job yet and the caller collects the results before registering them. Today the first A builds a job, B gets its own, and the second A finds nothing and builds another job for the same layer. With the new method the second A is recognised by its Guid and skipped, so the result is two jobs, A then B.

The second consequence is partial resets. Suppose B has a job in the director with Progress at 0.6, and C is a layer whose lookup or construction throws. Looping over B and C today sets B to 0.0 and the default state before C fails, so B's progress is gone even though the request as a whole did not succeed. In the new method both jobs are obtained first and reset only afterwards, so the exception from C leaves B at 0.6.

To get that ordering I need the two halves apart, so I split them into FindOrBuildJob and ResetJob. The single-layer method calls one and then the other, which gives the same lookup, the same constructor arguments and the same three assignments in the same order as before. The batch method CreateJobsForTileLayers calls the first inside its loop and the second once the loop has finished. Simply calling CreateJobForTileLayer in a loop would be shorter, but it would keep the partial reset, which is half of the reason for doing this.

I considered having the creator remember jobs it has handed out, so that repeated single calls would also be covered. I decided against it: the creator cannot tell a job that is not yet registered from one that was registered and later removed, and it could bring back a job the user meant to get rid of. Keeping the memory local to one call avoids that. It also means that two separate calls for an unregistered layer still build two jobs, exactly as today. I therefore reword the comment that promises otherwise, so it states only that an existing job is reused.

For recognising repeats I compare the Guid of the layers already taken, the same identity FindJob uses against TileLayerGuid. Two different layer objects with the same Guid therefore count as one layer, and the first one wins. The comparison is a linear search through a list, which is adequate for a selection of layers and keeps first-appearance order without extra work. An empty selection gives an empty list. The result is an IList of IAcquisitionJob, so callers see the same interface type the single method returns.

AldalixPlugin constructs the creator and adds it to its plugin list, and nothing in that use is affected. The new method lives on this class only, so code that holds the creator through its base type will not reach it without a reference to the concrete type. Whether the base should offer it as well still has to be checked with the other plugins in mind.

Tests should pin down three things: A, B, A yields exactly two jobs in the order A, B; an existing job in a successful batch comes back as the same instance with default state, zero progress and scheduled; and when the director lookup throws for a later layer, an earlier layer's existing job keeps its state, progress and scheduled flag. One more test on the single-layer method should confirm that it still reuses and resets an existing job.

@@ -1,6 +1,7 @@
 namespace Maps.Plugin.Aldalix.Manager
 {
     using System;
+    using System.Collections.Generic;
 
     using Maps.Common.Extensions;
     using Maps.Common.PerseusBase;
@@ -14,7 +15,7 @@
     using SydaLia.Net;
 
     /// <summary>
-    /// Used to create acquisition jobs.
+    /// Used to create acquisition jobs, for a single tile layer or for several at once.
     /// </summary>
     public class TileLayerJobCreator : BaseTileLayerJobCreator
     {
@@ -46,15 +47,35 @@
         /// <inheritdoc/>
         public override IAcquisitionJob CreateJobForTileLayer(ITileLayer tileLayer)
         {
-            // An existing job for the same layer is reused so one layer never gets two jobs.
-            var job = FindJob(tileLayer) ?? new AcquisitionJob(tileLayer, tileLayerDataCache, microscopeManager, tileLayerManager, jobControlTimeEstimationService);
-
-            // A reused job is reset to its default state, zero progress and scheduled, as if new.
-            job.JobState = default(JobState);
-            job.Progress = 0.0;
-            job.IsScheduled = true;
+            var job = FindOrBuildJob(tileLayer);
+            ResetJob(job);
 
             return job;
+        }
+
+        /// <summary>
+        /// Creates the jobs for several tile layers. No existing job is reset unless all jobs could be obtained.
+        /// </summary>
+        /// <param name="tileLayers">Tile layers to acquire. A layer that is listed repeatedly gets one job.</param>
+        /// <returns>One job per layer, in the order in which the layers first appear.</returns>
+        public IList<IAcquisitionJob> CreateJobsForTileLayers(IEnumerable<ITileLayer> tileLayers)
+        {
+            var layers = new List<ITileLayer>();
+            var jobs = new List<AcquisitionJob>();
+
+            foreach (var tileLayer in tileLayers)
+            {
+                // New jobs are not known to the job director yet, so repeated layers are detected here.
+                if (!layers.Exists((layer) => layer.Guid == tileLayer.Guid))
+                {
+                    layers.Add(tileLayer);
+                    jobs.Add(FindOrBuildJob(tileLayer));
+                }
+            }
+
+            jobs.ForEach(ResetJob);
+
+            return new List<IAcquisitionJob>(jobs);
         }
 
         // Try to find the job in the job director.
@@ -66,5 +87,19 @@
                 return job.TileLayerGuid == tileLayer.Guid;
             });
         }
+
+        // An existing job for the same layer is reused instead of building a second one.
+        private AcquisitionJob FindOrBuildJob(ITileLayer tileLayer)
+        {
+            return FindJob(tileLayer) ?? new AcquisitionJob(tileLayer, tileLayerDataCache, microscopeManager, tileLayerManager, jobControlTimeEstimationService);
+        }
+
+        // A reused job is reset to its default state, zero progress and scheduled, as if new.
+        private void ResetJob(AcquisitionJob job)
+        {
+            job.JobState = default(JobState);
+            job.Progress = 0.0;
+            job.IsScheduled = true;
+        }
     }
 }
